When the inline editor turns down a new name, the control falls back to the original text and closes. The typed name is lost and the user never learns why; the cause goes only to the log. We want a per-control opt-in that leaves the editor open after a rejection by Enter or the check button, keeps what was typed, and shows a short reason beside the input until the user types again, leaves the field or ends the edit. Clicking outside should still revert a rejected name. Controls that do not opt in must behave as they do today.

The need shows in the last branch of CompleteEditing. When ValidateText returns false, the code calls CancelEditing, and its own comment says that a rejected name silently reverts to the original text rather than keeping the editor open. From the user's side, pressing Enter on a bad name looks the same as pressing Escape.

The information the user lacks already exists inside ValidateText. Each check has its own branch: a name FileNameValidator refuses, a replacement folder name that comes out empty, a folder that exists, a file that exists, a path of 260 characters or more. All of them collapse into the same false. Most write a line to AppLogger3 first, but that is no help to somebody looking at the control.

So there are two parts to this: carry the reason out of the validator, and give CompleteEditing a second way to react to a rejection. I carry the reason in an out parameter. A field would also work, but it could hold the reason of an earlier attempt, and an out parameter has to be assigned on every call. ValidateText is private, so changing its signature reaches nobody outside the class.

The reaction has to be a choice. Pages that use this control may rely on it always returning to display mode after Enter, so I add a boolean dependency property, KeepEditingOnReject, registered with a default of false like its neighbours. With false, the new middle branch in CompleteEditing is skipped and the final else still calls CancelEditing. A dependency property also lets a page set it in markup or bind it.

For showing the reason I consider a text block in the markup, the ToolTip property of EditTextBox, and a tooltip object the control owns. The first needs a layout change and takes up space in what is probably a tight row. The second would overwrite any tooltip the markup may already give the box. I take the third: a ToolTip created on first use, placed under EditTextBox and opened from code. It touches no existing property of the text box and needs only the namespace that holds PlacementMode.

A message that outlives its cause is worse than none, so closing it matters as much as opening it. It closes on TextChanged, because the text it complains about is no longer there. It closes on LostKeyboardFocus, which also covers switching to another window, where a floating tip would otherwise hang over something unrelated. It closes on Unloaded, and ExitEditMode closes it whenever editing ends. Closing is harmless if the tip was never created, since HideRejectReason checks for that.

The check button needs some care. Clicking it probably moves keyboard focus to the button, which closes any tip still open from the previous attempt. If the name is rejected again, KeepEditing first puts focus back into EditTextBox and only then opens the tip. The other order would risk the focus change shutting the message just as it appears. I do not select the text, because a rejected name is often one character away from a good one and the caret is more useful where it was.

Clicking outside is different. MainWindow_PreviewMouseDown calls CompleteEditing when the point lies outside the control, and the click then goes on to whatever was pressed. Keeping the editor open there would leave it showing a bad name without focus, and each further click elsewhere would validate again. I therefore call CancelEditing after CompleteEditing if _isEditing is still true. An accepted name has already ended the edit by then, so that call only happens after a rejection with the option on.

This does mean that for an outside click the tip is opened and closed within the same handler. I accept that. The alternative is a flag passed through CompleteEditing, which every caller would have to supply to avoid something the user should have no time to notice.

Take a rename whose target folder, held in output, is D:\Docs\summary and already exists. Under the present lines Directory.Exists(output) is true, the log gets its line, false comes back and the control reverts. Under the new lines the same branch also sets the reason to 文件夹“summary”已存在. With KeepEditingOnReject true, the box still holds the typed text and that sentence stands below it. With it false, the result is the same revert as now.

The length check gives a second example. If parent_path comes to 265 characters, the comparison with 260 rejects it both before and after. The new reason reads 完整路径过长：265 个字符，最多 259 个字符, so the user knows to drop at least six. A path of exactly 259 characters still passes, and PathText is still assigned only after that check, so a rejected attempt leaves nothing half written for the next one to trip over.

Exceptions count as rejections too, according to the method's summary. I assign a general reason, 无法验证输入的名称, before the try begins, and the specific branches overwrite it just before they return. An unexpected failure then still gives the user a sentence, without putting an exception message on screen. On success the out value still holds that general text, but CompleteEditing reads it only when the result is false.

Retrying needs no extra state. The comparison that sends an unchanged name straight to ExitEditMode is still ahead of validation, so typing the original name back should simply close the editor, and the tip goes with it. TextEditCompleted is still raised only in the accepted branch, after Text is set, so a handler hears nothing about attempts that fail along the way.

A test should pin down both modes. With the option off, an invalid name followed by Enter leaves the original Text and returns to display mode. With it on, the same input leaves the edit panel visible, the typed text intact and TextEditCompleted not raised; changing the text closes the tip, and a valid name then completes once. An outside click on a rejected name should revert in both modes. One limit I accept is that the tip probably does not follow the window if it is dragged by its title bar while the message is open.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WindowsBackUp.Views
@@ -26,9 +27,21 @@
         /// </summary>
         private bool _isPreviewMouseDownRegistered;
 
+        /// <summary>
+        /// Shows why a name was rejected. Created on first use, so it stays null for controls that
+        /// never keep a rejected edit open.
+        /// </summary>
+        private ToolTip _rejectTip;
+
         public InlineEditor()
         {
             InitializeComponent();
+
+            // The reject reason belongs to the text that was just refused. It goes away as soon as
+            // that text changes, the input loses the keyboard focus, or the control is unloaded.
+            EditTextBox.TextChanged += (s, e) => HideRejectReason();
+            EditTextBox.LostKeyboardFocus += (s, e) => HideRejectReason();
+            this.Unloaded += (s, e) => HideRejectReason();
 
             // 然后添加自定义的鼠标事件处理
             DisplayPanel.MouseEnter += MyUserControl_MouseEnter;
@@ -85,6 +98,14 @@
                 new PropertyMetadata(0));
 
 
+        /// <summary>
+        /// When true, a name rejected on Enter or on the check button keeps the editor open and
+        /// shows the reason. When false, a rejected name reverts to the original text.
+        /// </summary>
+        public static readonly DependencyProperty KeepEditingOnRejectProperty =
+            DependencyProperty.Register(nameof(KeepEditingOnReject), typeof(bool), typeof(InlineEditor),
+                new PropertyMetadata(false));
+
         public static readonly RoutedEvent TextEditCompletedEvent =
             EventManager.RegisterRoutedEvent(nameof(TextEditCompleted), RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(InlineEditor));
@@ -135,6 +156,12 @@
         {
             get { return (bool)GetValue(IsShowBackupTypeTextProperty); }
             set { SetValue(IsShowBackupTypeTextProperty, value); }
+        }
+
+        public bool KeepEditingOnReject
+        {
+            get { return (bool)GetValue(KeepEditingOnRejectProperty); }
+            set { SetValue(KeepEditingOnRejectProperty, value); }
         }
 
         public int CurrentBackupType
@@ -261,7 +288,7 @@
             }
 
             // 验证文本
-            if (ValidateText(newText))
+            if (ValidateText(newText, out var reject_reason))
             {
                 // Text is set first and the event is raised last, so handlers see the new Text
                 // with the control already back in display mode.
@@ -269,10 +296,15 @@
                 ExitEditMode();
                 RaiseEvent(new RoutedEventArgs(TextEditCompletedEvent, this));
             }
+            else if (KeepEditingOnReject)
+            {
+                // The typed text stays in the box so that the user can correct it.
+                KeepEditing(reject_reason);
+            }
             else
             {
-                // A rejected name silently reverts to the original text rather than keeping the
-                // editor open.
+                // Without KeepEditingOnReject a rejected name silently reverts to the original
+                // text rather than keeping the editor open.
                 CancelEditing();
             }
         }
@@ -295,6 +327,49 @@
             // editing.
             ShowEditIcon(false);
             RemoveGlobalClickHandler();
+            HideRejectReason();
+        }
+
+        /// <summary>
+        /// Leaves the editor open after a rejected name and tells the user why it was rejected.
+        /// </summary>
+        private void KeepEditing(string reason)
+        {
+            // Focus comes first: the check button may hold it, and a focus change after the tip is
+            // open could close the tip again. The caret is left where the user had it.
+            EditTextBox.Focus();
+            ShowRejectReason(reason);
+        }
+
+        /// <summary>
+        /// 在输入框下方显示名称被拒绝的原因
+        /// </summary>
+        private void ShowRejectReason(string reason)
+        {
+            // A separate ToolTip is used instead of EditTextBox.ToolTip, so a tooltip set in XAML
+            // is not overwritten.
+            if (_rejectTip == null)
+            {
+                _rejectTip = new ToolTip
+                {
+                    PlacementTarget = EditTextBox,
+                    Placement = PlacementMode.Bottom
+                };
+            }
+
+            _rejectTip.Content = reason;
+            _rejectTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 隐藏名称被拒绝的原因
+        /// </summary>
+        private void HideRejectReason()
+        {
+            if (_rejectTip != null)
+            {
+                _rejectTip.IsOpen = false;
+            }
         }
 
         private void ShowEditIcon(bool show)
@@ -357,6 +432,13 @@
             {
                 // 点击在控件外部，自动保存
                 CompleteEditing();
+
+                // With KeepEditingOnReject a rejected name leaves the editor open. The user is
+                // leaving the control here, so the edit is reverted instead.
+                if (_isEditing)
+                {
+                    CancelEditing();
+                }
             }
         }
 
@@ -366,8 +448,16 @@
         /// Returns false to reject the name. In archive mode, a successful check also writes the
         /// new location into PathText. Any exception counts as a rejection.
         /// </summary>
-        private bool ValidateText(string text)
-        {
+        /// <param name="text">The trimmed new name.</param>
+        /// <param name="reason">
+        /// The reason to show to the user. Only meaningful when the result is false.
+        /// </param>
+        private bool ValidateText(string text, out string reason)
+        {
+            // The general reason covers exceptions. Each failed check replaces it with its own
+            // reason just before returning.
+            reason = "无法验证输入的名称";
+
             try
             {
                 string full_path;
@@ -380,6 +470,7 @@
 
                 if (!FileNameValidator.IsValidFileName(text))
                 {
+                    reason = "名称不符合要求，请重新输入";
                     return false;
                 }
 
@@ -419,11 +510,13 @@
                         if (string.IsNullOrEmpty(output))
                         {
                             AppLogger3.LogInfo("输入的文件夹名称需要修改");
+                            reason = "文件夹名称需要修改";
                             return false;
                         }
                         else if (Directory.Exists(output))
                         {
                             AppLogger3.LogInfo("输入的文件夹名称已存在");
+                            reason = $"文件夹“{Path.GetFileName(output)}”已存在";
                             return false;
                         }
                     }
@@ -441,6 +534,7 @@
                     if (File.Exists(full_path))
                     {
                         AppLogger3.LogInfo("输入的文件名称已存在");
+                        reason = $"文件“{file_name}”已存在";
                         return false;
                     }
 
@@ -449,6 +543,7 @@
                     if (parent_path.Length >= 260)
                     {
                         AppLogger3.LogInfo("输入的Word文档路径长度不符合要求");
+                        reason = $"完整路径过长：{parent_path.Length} 个字符，最多 259 个字符";
                         return false;
 
                     }
